The metadata classes carry four generic text slots, Data1 to Data4, but callers can only reach them by hard-coded property name. Code that stores a list of values has to write its own four-way switch every time. The 64-character limit on each slot is only a literal buried in four attributes, so callers cannot find it out or size their values to fit. I want two things. The first is a supported way to read and write a slot by its number, with a clear error for a bad number. The second is that the slot count and per-slot size are available as public values. Existing property access must keep working unchanged.

BaseMetadata is the shared base for AudioMetadata, VideoMetadata and ImageMetadata. On top of MediaItem it adds a MediaItemID and four string properties, Data1 through Data4. Each string property is backed by a private field that starts as string.Empty. Each setter calls this.CheckValue(value) before storing. Each property carries a DataField attribute naming its column, and the four string ones say Size=64. The comment on m_Data1 says the meaning of these slots is left to the caller. So they really are a small numbered array that has been spelled out as four separate properties.

That layout causes friction for callers. Code that fills metadata from a sequence of values has to know that there are exactly four slots, and it needs its own switch from a position to a property. Every caller repeats that switch. The limit of 64 characters appears only as a literal inside four attribute usages. No caller can ask what the limit is without copying the number, and if that number ever changed, the copies would silently go out of date.

I want to fix both with as little new surface as possible. I will add two public constants on BaseMetadata, DataFieldCount = 4 and DataFieldSize = 64. I will also add a pair of methods, GetDataField(int index) and SetDataField(int index, string value), which map a position onto the existing properties. The four DataField attributes will use DataFieldSize instead of the bare 64. Attribute arguments may be constant expressions, and a const member of the enclosing class resolves by its simple name inside a member's attribute. The value the attribute sees stays exactly 64, so the column definition and anything the data layer derives from it do not change. The published number and the number the mapping uses then have one source.

Another option is an indexer on BaseMetadata. I am steering away from it. MediaItem is a larger base class, and an indexer would be a very general piece of syntax to claim for four text slots; it could also clash with anything the base class or the data layer does with indexers. Named methods say what they do and are much less likely to collide. Another option is to turn the four properties into an array. That would break the DataField mapping, which is per property and per column, and it would change the serialized shape of a [Serializable] type. That is out of the question.

The index will be one-based. The properties are named Data1 to Data4, and a caller who writes SetDataField(2, ...) almost certainly means Data2. A zero-based index would invite off-by-one mistakes against the property names. Valid indices are therefore 1 through DataFieldCount. Anything else throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that states the allowed range. The type comes from System, which the file already imports. I am deliberately not returning null or ignoring the call for a bad index, because that would hide caller bugs.

The setter has to go through the public properties, not the private fields. That way CheckValue still runs for every write exactly as it does today, and whatever that check enforces for bound or unbound contexts still applies. The getter also reads through the properties, for symmetry and so that any future logic in the getters is respected. I am not adding any truncation or length check against DataFieldSize in the new setter. Whatever happens today with an over-long string assigned to Data1 is probably decided by CheckValue or the data layer, and it should remain identical whichever path sets the value.

Here are two examples. On a fresh AudioMetadata, GetDataField(3) returns string.Empty, the same as Data3, because m_Data3 starts that way. Calling SetDataField(2, "live") and then reading Data2 gives "live", and Data1, Data3 and Data4 are untouched. With the current lines neither call exists, and the caller would have to write the mapping itself. GetDataField(0) and SetDataField(5, "x") both throw ArgumentOutOfRangeException naming "index" with actual values 0 and 5, and in the setter case no property is modified.

The comment on m_Data1 currently says the slots are "sized to 64 by the DataField attribute". After this change that sentence is still true in effect, but it would point readers at the literal rather than the constant. I will reword it to name DataFieldSize and to mention that the slots can also be reached by position. The constants get their own doc comments, because callers will read them.

Nothing else has to change. The constructors of the three subclasses, the ItemType assignments, and the registration of ImageMetadata in the factory's type table are unaffected. The new members are inherited by all three subclasses, and there are no overrides to reconcile. The constants are static, so they add nothing to serialized instances.

A test should pin down a few things. For each index from 1 to 4, a round trip through SetDataField and GetDataField must agree with the matching DataN property in both directions. Indices 0, -1 and 5 must throw ArgumentOutOfRangeException from both methods and leave all four properties unchanged. DataFieldCount must be 4 and DataFieldSize must be 64. It is also worth reading the DataField attribute's Size off each Data property by reflection and checking that it still equals 64, so the switch to the constant is proven not to have shifted the column size.

@@ -29,6 +29,20 @@
 
 		#endregion
 
+		#region Data Field Layout
+
+		/// <summary>
+		/// Number of generic Data fields (Data1 through Data4) on a metadata item.
+		/// </summary>
+		public const int DataFieldCount = 4;
+
+		/// <summary>
+		/// Maximum size, in characters, of each generic Data field.
+		/// </summary>
+		public const int DataFieldSize = 64;
+
+		#endregion
+
 		#region MediaItemID Property
 
 		/// <summary>
@@ -61,8 +75,9 @@
 		#region Data1 Property
 
 		/// <summary>
-		/// The four Data fields are each sized to 64 by the DataField attribute; their meaning is
-		/// left to the caller.
+		/// The four Data fields are each sized to DataFieldSize by the DataField attribute; their
+		/// meaning is left to the caller. They can also be reached by position through
+		/// GetDataField and SetDataField.
 		/// </summary>
 		private string m_Data1 = string.Empty;
 
@@ -74,7 +89,7 @@
 		/// <br>MediaServerResult.DatabaseFailure - database access error occurred.</br>
 		/// <br>MediaServerResult.Unknown - an unknown error occurred.</br>
 		/// </exception> 
-		[DataField("Data1",Size=64)]
+		[DataField("Data1",Size=DataFieldSize)]
 		public string Data1 
 		{
 			get { return m_Data1; }
@@ -99,7 +114,7 @@
 		/// <br>MediaServerResult.DatabaseFailure - database access error occurred.</br>
 		/// <br>MediaServerResult.Unknown - an unknown error occurred.</br>
 		/// </exception> 
-		[DataField("Data2",Size=64)]
+		[DataField("Data2",Size=DataFieldSize)]
 		public string Data2 
 		{
 			get { return m_Data2; }
@@ -123,7 +138,7 @@
 		/// <br>MediaServerResult.DatabaseFailure - database access error occurred.</br>
 		/// <br>MediaServerResult.Unknown - an unknown error occurred.</br>
 		/// </exception> 
-		[DataField("Data3",Size=64)]
+		[DataField("Data3",Size=DataFieldSize)]
 		public string Data3 
 		{
 			get { return m_Data3; }
@@ -148,7 +163,7 @@
 		/// <br>MediaServerResult.DatabaseFailure - database access error occurred.</br>
 		/// <br>MediaServerResult.Unknown - an unknown error occurred.</br>
 		/// </exception> 
-		[DataField("Data4",Size=64)]
+		[DataField("Data4",Size=DataFieldSize)]
 		public string Data4 
 		{
 			get { return m_Data4; }
@@ -156,6 +171,47 @@
 			{
 				this.CheckValue(value);
 				m_Data4=value;
+			}
+		}
+
+		#endregion
+
+		#region Indexed Data Access
+
+		/// <summary>
+		/// Returns the Data field at the given one-based position (1 = Data1 ... 4 = Data4).
+		/// </summary>
+		/// <param name="index">Position of the field, from 1 to DataFieldCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1..DataFieldCount</exception>
+		public string GetDataField(int index)
+		{
+			switch (index)
+			{
+				case 1: return this.Data1;
+				case 2: return this.Data2;
+				case 3: return this.Data3;
+				case 4: return this.Data4;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Data field index must be between 1 and " + DataFieldCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the Data field at the given one-based position (1 = Data1 ... 4 = Data4).
+		/// </summary>
+		/// <param name="index">Position of the field, from 1 to DataFieldCount</param>
+		/// <param name="value">New value for the field</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1..DataFieldCount</exception>
+		public void SetDataField(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: this.Data1 = value; break;
+				case 2: this.Data2 = value; break;
+				case 3: this.Data3 = value; break;
+				case 4: this.Data4 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Data field index must be between 1 and " + DataFieldCount + ".");
 			}
 		}
 
